The character selection screen only follows part of what can happen to the inventory. When an owned character is added, its entry updates. When one is removed or replaced, or the whole collection is reset, the screen keeps showing stale ownership data. The equipped marker only follows the player's current character when inventory data existed at startup. A current character with no matching entry makes the screen throw. The screen should stay in step with every kind of inventory change, follow the current character in all cases, and handle an unknown current character without failing.

Today the view model builds its models once in LoadData. For each entry of the character data it creates a CharacterItemModel, looks the key up in BagManager.Instance.InventoryMsg.CharacterItems when the inventory exists, and hands the result (or null) to SetMessage. The model whose key equals PlayerCharacter.Instance.CurrentCharacter is marked equipped and given a random dance. After that, two event handlers keep the screen current: CharacterItems_CollectionChanged for the inventory and Instance_PropertyChanged for the player's current character.

The inventory handler only acts on NotifyCollectionChangedAction.Add. It casts each new item to a KeyValuePair<string, CharacterItem> and, when the key has a model, calls SetMessage with the new value. Remove, Replace, Move and Reset are empty cases that just break. So take a character keyed "Chicken02" that is owned when the screen opens. If the inventory drops it, the Remove event reaches the handler and nothing happens, and the model keeps its old message and still looks owned. A Replace event that swaps the item under that key leaves the old item's data on screen. A Reset, which carries no items at all, leaves every model as it was, whatever the inventory now holds.

The second gap is in Start. The PlayerCharacter subscription sits inside the same `if (BagManager.Instance.InventoryMsg != null)` block as the inventory one, and OnDestroy mirrors it. That coupling has no reason behind it. The current character exists without inventory data, and without the inventory the equipped flag never moves after LoadData. The inventory subscription does need the guard, because it dereferences InventoryMsg. The PlayerCharacter one does not.

The third gap is in Instance_PropertyChanged. It clears the previous model's flag and animation, then indexes modelContainer with the new CurrentCharacter. The comment above it already says this throws KeyNotFoundException when the key is missing. By then the old model has been cleared, so the screen shows nothing equipped and the exception escapes from the event raise. If the current character were null, the indexer would throw ArgumentNullException instead. Once the subscription no longer depends on the inventory, this handler runs in more situations, so making it tolerant belongs to the same work.

The equip logic exists twice, once inline in LoadData and once in the handler. I want a single EquipCharacter(string key) helper. It clears the currently equipped model's IsEquiped and SelectAnimation, sets currentEquiped to null, and then, only when the key is non-null and TryGetValue finds a model, marks that model equipped with a fresh RandomSelectAnimation. For a known key the handler behaves as before: old model cleared, new model flagged, one random draw. For an unknown key "Chicken99", the present code clears the old model and then throws. The new code clears the old model and leaves none equipped, with currentEquiped null so the next change has nothing stale to clear. The handler's comment, which says one model stays equipped and that the indexer throws, goes away with the indexer.

LoadData then calls EquipCharacter once after the loop instead of comparing keys inside it. At that point every model is in modelContainer, and currentEquiped is still null because LoadData runs once from Start. One difference is ordering: SetMessage now runs on the equipped model before its IsEquiped flag is set, whereas before the flag came first. SetMessage is probably about ownership data only and does not touch the equipped flag, but that still has to be checked in CharacterItemModel. A null CurrentCharacter matched no key before, and with the null check in EquipCharacter it matches nothing now either.

The inventory lookup in LoadData also becomes a helper, FindInventoryItem(key). It returns null when InventoryMsg is null or the key is absent, exactly as the inline TryGetValue block did. LoadData needs it, and so does Reset handling.

For the collection events I route every pair through one helper, ApplyInventoryItem(object item, bool owned). It casts to the same KeyValuePair<string, CharacterItem> the Add case already uses, looks the key up with TryGetValue, ignores keys with no model as today, and calls SetMessage with the pair's value when owned or with null otherwise. Passing null on removal puts the model in the same state LoadData gives a character missing from the inventory, since LoadData already hands null to SetMessage. I expect SetMessage(null) on a model that previously had a message to restore the locked state. That is probably how it is written, given that LoadData relies on it, but resetting an existing model that way still has to be checked.

Why set null directly on Remove instead of re-reading the inventory with FindInventoryItem? I don't know whether the observable dictionary raises CollectionChanged before or after the entry is gone. Re-reading could find the item still present and change nothing. The event's OldItems say what was removed, so acting on them does not depend on that timing. For Remove I iterate args.OldItems. The event args probably expose OldItems alongside NewItems, as the standard shape does.

For Replace I apply the old items as unowned first and then the new items as owned. For a dictionary both pairs normally share one key, which means two SetMessage calls on the same model, ending with the new item. That is a little redundant but harmless. If an implementation ever reported a replace under different keys, the old key would still be cleared correctly, which a new-items-only approach would miss.

Move stays a no-op, now with a comment saying why: models are found by key, so a change in inventory order has nothing to update. Reset carries no items, so it calls RefreshAllItems. That walks modelContainer and gives each model FindInventoryItem(key), the same lookup LoadData makes, so a reset lands the screen where a fresh LoadData would in terms of ownership. The equipped flag is left alone there, because only PlayerCharacter decides it.

Removing an item that is currently equipped does not unequip it here. The equipped state still moves only through Instance_PropertyChanged, and OnSelectItem still changes nothing locally, as its comment says. If the server switches characters after a removal, PlayerCharacter will report it.

In Start, the PlayerCharacter subscription moves out of the guard, and OnDestroy detaches it unconditionally too. The inventory subscription keeps its guard and its comment is reworded to match. OnDestroy still re-checks InventoryMsg before detaching the inventory handler. That mismatch risk already exists and is not part of this task.

Nothing the bindings read changes shape. CharacterList, BackCommand and the per-item SelectCommand are built as before, so paths like "CharacterViewModel.CharacterList[1]" still resolve, and RandomSelectAnimation is called once per equip as before. Tests should pin down several cases: after an inventory remove of an owned character, that list entry reports locked again; after a replace, it shows the new item's data; after a reset to an emptied inventory, every entry reports locked; with no inventory at all, changing PlayerCharacter's CurrentCharacter moves the equipped flag to the matching entry; and setting CurrentCharacter to an unknown key leaves no entry equipped without an exception.

@@ -4,7 +4,7 @@
  * owned-item data from the inventory when it exists, and marks the current character as equipped.
  * Selecting an item sends a buy request for a locked item or a change request otherwise. The
  * equipped flag moves only when PlayerCharacter reports a new CurrentCharacter, and inventory
- * additions update the matching models in place.
+ * additions, removals, replacements and resets update the matching models in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,12 +55,13 @@
         BackCommand = new RelayCommand(BackPreviousMenu);
         BindingManager.Instance.AddSource(this, BindName);
 
-        // Handlers are attached only when inventory data exists at Start; OnDestroy checks the
-        // same condition before detaching.
+        // PlayerCharacter is followed whether or not inventory data exists. The inventory handler
+        // is attached only when inventory data exists at Start; OnDestroy checks the same
+        // condition before detaching it.
+        PlayerCharacter.Instance.PropertyChanged += Instance_PropertyChanged;
         if(BagManager.Instance.InventoryMsg != null)
         {
             BagManager.Instance.InventoryMsg.CharacterItems.CollectionChanged += CharacterItems_CollectionChanged;
-            PlayerCharacter.Instance.PropertyChanged += Instance_PropertyChanged;
         }
     }
 
@@ -68,27 +69,16 @@
     {
         if(property == "CurrentCharacter")
         {
-            // The previous model loses its flag and animation before the new one is marked, so one
-            // model stays equipped. The new key must exist in modelContainer, or the indexer
-            // throws KeyNotFoundException.
-            if (currentEquiped != null)
-            {
-                currentEquiped.IsEquiped = false;
-                currentEquiped.SelectAnimation = null;
-            }
-
-            currentEquiped = modelContainer[PlayerCharacter.Instance.CurrentCharacter];
-            currentEquiped.IsEquiped = true;
-            currentEquiped.SelectAnimation = RandomSelectAnimation();
+            EquipCharacter(PlayerCharacter.Instance.CurrentCharacter);
         }
     }
 
     void OnDestroy()
     {
+        PlayerCharacter.Instance.PropertyChanged -= Instance_PropertyChanged;
         if (BagManager.Instance.InventoryMsg != null)
         {
             BagManager.Instance.InventoryMsg.CharacterItems.CollectionChanged -= CharacterItems_CollectionChanged;
-            PlayerCharacter.Instance.PropertyChanged -= Instance_PropertyChanged;
         }
 
         BindingManager.Instance.RemoveSource(this);
@@ -107,22 +97,9 @@
         foreach (var pair in data)
         {
             var itemModel = new CharacterItemModel(pair.Value);
-            // msg stays null when there is no inventory or the character is not in it, and is
-            // passed to SetMessage as is.
-            CharacterItem msg = null;
-            if (BagManager.Instance.InventoryMsg != null)
-            {
-                BagManager.Instance.InventoryMsg.CharacterItems.TryGetValue(pair.Key, out msg);
-            }
-
-            if(pair.Key == PlayerCharacter.Instance.CurrentCharacter)
-            {
-                itemModel.IsEquiped = true;
-                currentEquiped = itemModel;
-                currentEquiped.SelectAnimation = RandomSelectAnimation();
-            }
-
-            itemModel.SetMessage(msg);
+            // FindInventoryItem gives null when there is no inventory or the character is not in
+            // it, and that null is passed to SetMessage as is.
+            itemModel.SetMessage(FindInventoryItem(pair.Key));
             characterList.Add(itemModel);
             modelContainer.Add(pair.Key, itemModel);
             // itemModel is declared inside the loop, so each command captures its own model.
@@ -131,6 +108,9 @@
                 OnSelectItem(itemModel);
             });
         }
+
+        // The current character is marked once every model is in modelContainer.
+        EquipCharacter(PlayerCharacter.Instance.CurrentCharacter);
     }
 
     void CharacterItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -143,22 +123,40 @@
                     {
                         // Each new inventory item arrives as a string-keyed pair; items with no
                         // matching character model are ignored.
-                        var pair = (KeyValuePair<string, CharacterItem>)item;
-                        if (modelContainer.ContainsKey(pair.Key))
-                        {
-                            modelContainer[pair.Key].SetMessage(pair.Value);
-                        }
+                        ApplyInventoryItem(item, true);
                     }
                 }
                 break;
-            // Removals, replacements, moves and resets leave the models unchanged.
             case NotifyCollectionChangedAction.Remove:
+                {
+                    // A removed item takes its model back to the state of a character that is
+                    // not in the inventory.
+                    foreach(var item in args.OldItems)
+                    {
+                        ApplyInventoryItem(item, false);
+                    }
+                }
                 break;
             case NotifyCollectionChangedAction.Replace:
+                {
+                    // Old pairs are cleared before new pairs are applied, so a model whose key
+                    // appears in both ends up with the new item.
+                    foreach(var item in args.OldItems)
+                    {
+                        ApplyInventoryItem(item, false);
+                    }
+                    foreach(var item in args.NewItems)
+                    {
+                        ApplyInventoryItem(item, true);
+                    }
+                }
                 break;
             case NotifyCollectionChangedAction.Move:
+                // Models are looked up by key, so a move in the inventory changes nothing here.
                 break;
             case NotifyCollectionChangedAction.Reset:
+                // A reset carries no items, so every model is read again from the inventory.
+                RefreshAllItems();
                 break;
         }
     }
@@ -174,6 +172,68 @@
         else
         {
             ClientService.Instance.ServerService.ChangeCharacter(model.NestData.ItemID);
+        }
+    }
+
+    /// <summary>
+    /// Returns the inventory item for the character key, or null when there is no inventory or
+    /// the character is not in it.
+    /// </summary>
+    CharacterItem FindInventoryItem(string key)
+    {
+        CharacterItem msg = null;
+        if (BagManager.Instance.InventoryMsg != null)
+        {
+            BagManager.Instance.InventoryMsg.CharacterItems.TryGetValue(key, out msg);
+        }
+        return msg;
+    }
+
+    /// <summary>
+    /// Clears the flag and animation of the equipped model, then marks the model for key as
+    /// equipped with a random dance. A null key or a key with no model leaves no model equipped.
+    /// </summary>
+    void EquipCharacter(string key)
+    {
+        if (currentEquiped != null)
+        {
+            currentEquiped.IsEquiped = false;
+            currentEquiped.SelectAnimation = null;
+        }
+
+        currentEquiped = null;
+        CharacterItemModel model;
+        if (key != null && modelContainer.TryGetValue(key, out model))
+        {
+            currentEquiped = model;
+            currentEquiped.IsEquiped = true;
+            currentEquiped.SelectAnimation = RandomSelectAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Applies one string-keyed inventory pair to the model with the same key. An owned pair hands
+    /// its item to the model; otherwise the model gets null, as a character missing from the
+    /// inventory does. Pairs with no matching character model are ignored.
+    /// </summary>
+    void ApplyInventoryItem(object item, bool owned)
+    {
+        var pair = (KeyValuePair<string, CharacterItem>)item;
+        CharacterItemModel model;
+        if (modelContainer.TryGetValue(pair.Key, out model))
+        {
+            model.SetMessage(owned ? pair.Value : null);
+        }
+    }
+
+    /// <summary>
+    /// Gives every model the inventory item for its key again, as LoadData does.
+    /// </summary>
+    void RefreshAllItems()
+    {
+        foreach (var pair in modelContainer)
+        {
+            pair.Value.SetMessage(FindInventoryItem(pair.Key));
         }
     }
 
